An archive transfer notification only says what kind of transfer it was and how it ended. When several transfers of the same kind end close together, their notifications read the same, so an operator cannot tell which one failed. Let the calling code optionally supply a name for the transfer and show it in the message. Notifications without a name must read exactly as they do now.

The message shown to the operator is assembled just before it is assigned to ResultMessage. When the group type has an enumeration attribute, the message is that attribute's resource text, a space, and the status text in lower case. Nothing in it identifies the individual transfer. Two transfers of the same group type with the same outcome therefore produce identical strings, and the only way to learn which is which is to press the action button on each.

I want an optional TransferName that the calling code can set, exposed as a dependency property like ResultMessage and ResultAction. One more constructor argument would also work, but it would change a signature that other code probably calls, and it would fix the name at creation. A property leaves existing construction alone, fits an object initializer, and can be set later if the name only becomes known then. Letting callers write ResultMessage themselves is possible today, since it has a public setter, but each caller would have to repeat the localised wording, and the next change of Result would overwrite their text.

The name has to reach the message whenever it is set, including after Result already has its value. So I register the property with the same change callback that rebuilds the texts for Result, OnPropertyResultChanged, rather than adding a second path that could drift. Setting the name then recomputes ResultMessage and assigns ResultAction the same label again, which is harmless. The default is an empty string, as for the two neighbouring text properties.

The name goes on at the very end, after the status has been lowered, so its own capitals survive. Suppose the group text is "Archive transfer" and the status text is "Finished". Today the message is "Archive transfer finished", whichever transfer it was. With TransferName set to "Front door" it becomes "Archive transfer finished - Front door", and with no name it stays "Archive transfer finished". A null, empty or blank name counts as no name, so no dangling separator appears. If the group type has no attribute, the name still follows the bare status text. I use a plain dash because it needs no new resource string and reads acceptably next to any localised wording.

A test should pin down that an unnamed notification keeps its present message, that a name set after construction shows up with its casing intact, that clearing it restores the plain message, and that a later change of Result keeps the name. A blank name deserves a case as well. Callers still have to supply a name before operators see any difference. It also remains to be checked how the view lays out a long message, because a long name could probably be clipped or wrap there.

@@ -36,6 +36,14 @@
         public static readonly DependencyProperty ResultActionProperty = DependencyProperty.Register(nameof(ResultAction), typeof(string), typeof(ArchiveTransferNotification), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty ResultMessageProperty = DependencyProperty.Register(nameof(ResultMessage), typeof(string), typeof(ArchiveTransferNotification), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Shares the change callback of Result, so that a name set after construction still
+        /// reaches ResultMessage.
+        /// </summary>
+        public static readonly DependencyProperty TransferNameProperty = DependencyProperty.Register(
+            nameof(TransferName), typeof(string), typeof(ArchiveTransferNotification),
+            new PropertyMetadata(string.Empty, OnPropertyResultChanged));
 
         /// <summary>
         /// Registered with a change callback so that every new Result rebuilds ResultMessage and
@@ -100,6 +108,17 @@
             set { SetValue(ResultMessageProperty, value); }
         }
 
+        /// <summary>
+        /// Optional name of the transfer, shown at the end of the result message. It lets the
+        /// operator tell apart several transfers of the same group type. When it is null or
+        /// blank, the message carries no name.
+        /// </summary>
+        public string TransferName
+        {
+            get { return (string)GetValue(TransferNameProperty); }
+            set { SetValue(TransferNameProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -144,6 +163,14 @@
                 message = $"{TLanguage.GetString(enumAttribute.ResourceId)} {message.ToLower()}";
             }
 
+            // The name is added last so that it keeps its own casing. For example, a message M
+            // and a name N give "M - N".
+            var transferName = TransferName;
+            if (!string.IsNullOrWhiteSpace(transferName))
+            {
+                message = $"{message} - {transferName}";
+            }
+
             ResultMessage = message;
 
             // The action label is the same whatever the outcome.
